Pressing back partway through a career dialog closes the whole screen and fires the close callback, so a player who only wants to reread the previous message loses the rest of the conversation. Back should return to the message before, and close the dialog only from its first message. While a clan is being looked at, back does nothing today; it should return to the clan question with no clan chosen and the logo as it was. The question itself must still be answered, a join already under way must not be undone, and each newly started dialog should begin with no remembered messages or clan choice.

The screen plays a chain of messages, and the only direction it knows is forward. Next calls Init with nextMessage, and Init overwrites currentMessagePrefix. From then on nothing in the object records which message came before. That is the root of the problem: the back handler has nothing to return to, so its only options are to close or to do nothing.

It does exactly those two things. OnBackPressed calls Close when isClanMessage is false and otherwise ignores the press. Close is a heavy answer to a light gesture, since closing also fires OnCloseCallback. The career manager sets that callback right after opening the screen, so whatever it has waiting for the end of the dialog probably starts while the player still has messages unread.

Take a chain started with the prefix "intro-1" that leads on to "intro-2". Today, Next replaces "intro-1" with "intro-2", and a back press there closes the screen. With the new behaviour, Next first remembers "intro-1". Back on "intro-2" shows "intro-1" again, the callback does not fire, and a second back press finds nothing remembered and closes as it does now. A dialog of one message therefore behaves exactly as before.

The clan choice needs more thought, because there a message is more than its prefix. ChooseClan reads the number from the clicked sprite's name, loads the "clan" message for it, puts that clan's logo in place and sets clanselected. If I remembered only the prefix, going back would show the question's text while the logo and clanselected still belonged to the clan just left. JoinClan accepts any call while clanselected is true, so that mismatch would be more than cosmetic. Each remembered step therefore holds the prefix, whether a clan was selected, and the logo sprite of that moment.

Say the player taps the logo named "Clanlogo2-big" on the question. The number read is 2 and the message loaded is "clan2". At present back does nothing there, and the only ways on are another clan or joining. After the change, back restores the question, clanselected goes back to false, and the logo gets the sprite it had before the tap. The player can then pick again from a clean start.

Comparing clans raises the question of what back means after several taps. If looking at clan 2 and then clan 3 each left a step behind, the player would have to walk through every clan viewed before reaching the question. I prefer that clans replace one another. When a clan is chosen, any steps on top that already had a clan selected are dropped, and the current message is remembered only if no clan was selected yet. The question is then always the step directly beneath the clan being viewed, even if a clan's presentation runs over more than one message.

Order matters in ChooseClan. The question has to be remembered after the number is parsed, so that a sprite name without a digit still throws before any step is recorded. It also has to be remembered before the new logo is assigned, or the step would hold the wrong sprite. Putting the call between the parse and the loading of the message meets both needs.

The question itself keeps ignoring back. The follow-up prefix, "2-10-forcedClanJoin2", suggests the choice is meant to be compulsory. If back led from the question to earlier messages, a couple more presses would reach the first one and close the dialog, opening a way out that does not exist once the question is up. So a press is ignored while isClanMessage is true and no clan is selected. Steps from before the question stay in the stack, but they cannot be reached, and joining clears them.

Joining is the other moment where back must do nothing. JoinClan writes settings.Profile.Clan before it calls playerManager.SetClan, and the next message only loads in the callback. If back worked in between, the player could return to an open question while the profile already named a clan, and the callback would then pull the screen forward anyway. A separate isJoiningClan flag covers that gap. It is raised before SetClan is called, so it is also right if the callback runs immediately, and it is lowered inside the callback.

I considered blocking a repeated press of the join button with the same flag and decided against it. How SetClan behaves on failure would have to be checked. If it never calls back, such a block would leave the player unable to retry. In that situation back stays ignored, which matches how clan messages treat it now.

Init is what callers use to begin a dialog, and its signature has to stay. I keep it as the start of a chain: it clears the remembered steps and the clan selection, then shows the message. Moving within a chain goes through a private method that does the showing without the clearing. The join callback goes on calling Init, which is right, because nothing from before the join should be reachable afterwards. Back on the follow-up message therefore closes the dialog, as it does today.

Clearing clanselected there has a small effect of its own. Nothing sets it back to false at present, so if the same screen object is used for a second dialog that asks for a clan, the old selection would still count. With the reset, the second question starts unanswered. The rule for choosing clans depends on this too, since it takes clanselected to mean that the question has already been remembered.

Another route would be to work out the previous message from the localization keys. They only point forward, though, and two messages could share a successor, so there is no dependable reverse lookup. A single "previous" field would be simpler than a stack but would allow only one step back, and a chain can be longer than two messages. The stack costs one small entry for each message passed.

A test should start a chain of three messages, go forward twice and back twice, and check that the prefixes return in reverse order and that OnCloseCallback fires only on the third back press. A second test should choose clan 2, then clan 3, press back once, and expect the question with its former logo and a JoinClan call that does nothing. A third should hold the SetClan callback, press back, and see no change until the callback brings up the follow-up message. Gamepad focus after returning to the clan question is worth checking by hand, since the join button the player may have been on is hidden at that point.

@@ -5,8 +5,11 @@
  * chain, or closes the screen and fires OnCloseCallback. A "joinclan" message adds a clan choice:
  * ChooseClan reads a clan number from the clicked logo and reloads the matching message, and
  * JoinClan stores the clan and moves on in the callback of playerManager.SetClan.
+ * A back press returns to the message before, and closes the screen from the first one. From a
+ * chosen clan it returns to the clan question, which itself cannot be left without joining.
  */
 using System;
+using System.Collections.Generic;
 using EVTELIX;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,9 +41,71 @@
     private int clan;
     private bool isClanMessage;
     private bool clanselected;
+    private bool isJoiningClan;
     private GameObject button;
-
+    // Messages the player has moved on from, the latest on top.
+    private readonly Stack<MessageStep> visitedMessages = new Stack<MessageStep>();
+
+    // What is needed to show an earlier message again the way the player left it.
+    private struct MessageStep
+    {
+        public readonly string Prefix;
+        public readonly bool ClanSelected;
+        public readonly Sprite ClanLogo;
+
+        public MessageStep(string prefix, bool clanSelected, Sprite clanLogo)
+        {
+            Prefix = prefix;
+            ClanSelected = clanSelected;
+            ClanLogo = clanLogo;
+        }
+    }
+
+    // Starts a new chain: nothing from an earlier chain can be returned to, and no clan is chosen.
     public void Init(string prefix)
+    {
+        visitedMessages.Clear();
+        clanselected = false;
+        ShowCareerMessage(prefix);
+    }
+
+    void RememberCurrentMessage()
+    {
+        visitedMessages.Push(new MessageStep(currentMessagePrefix, clanselected, clanLogo.sprite));
+    }
+
+    // Clans looked at one after another replace each other, so that a back press from any of them
+    // leads straight to the clan question.
+    void RememberClanQuestion()
+    {
+        while (visitedMessages.Count > 0 && visitedMessages.Peek().ClanSelected)
+        {
+            visitedMessages.Pop();
+        }
+
+        if (!clanselected)
+        {
+            RememberCurrentMessage();
+        }
+    }
+
+    // Returns false when the current message is the first one of the chain.
+    bool ShowPreviousMessage()
+    {
+        if (visitedMessages.Count == 0)
+        {
+            return false;
+        }
+
+        MessageStep step = visitedMessages.Pop();
+        // Restored before the message is shown, because the join button depends on clanselected.
+        clanselected = step.ClanSelected;
+        clanLogo.sprite = step.ClanLogo;
+        ShowCareerMessage(step.Prefix);
+        return true;
+    }
+
+    void ShowCareerMessage(string prefix)
     {
         currentMessagePrefix = prefix;
         InitCharacter();
@@ -80,7 +145,7 @@
         }
 
         // While a clan message is open, the join button stays hidden until a clan is chosen, and
-        // back presses are ignored.
+        // back presses are ignored until then.
         if ("joinclan".Equals(buttonNext.ToLower()))
         {
             buttonsParent.transform.Find("Button-Clans").gameObject.SetActive(true);
@@ -120,7 +185,8 @@
     {
         if (nextMessage != null)
         {
-            Init(nextMessage);
+            RememberCurrentMessage();
+            ShowCareerMessage(nextMessage);
         }
         else
         {
@@ -159,10 +225,12 @@
         string clanString = clanName[0];
         clanString = clanString.Substring(clanString.Length - 1);
         clan = Int32.Parse(clanString);
-        Init("clan" + clan);
+        // Has to come before the logo changes, because the step keeps the current one.
+        RememberClanQuestion();
+        ShowCareerMessage("clan" + clan);
         clanLogo.sprite = assetManager.LoadSpriteFromAtlas("Clanlogo" + clan, "Main");
         clanselected = true;
-        // The Init call above reassigned button, so this shows the new message's button.
+        // ShowCareerMessage above reassigned button, so this shows the new message's button.
         button.SetActive(clanselected);
     }
 
@@ -173,8 +241,10 @@
             // The profile clan is set locally before playerManager.SetClan is called; the
             // follow-up message loads only in its callback.
             settings.Profile.Clan = clan;
+            isJoiningClan = true;
             playerManager.SetClan(clan, () =>
             {
+                isJoiningClan = false;
                 isClanMessage = false;
                 Init("2-10-forcedClanJoin2");
             });
@@ -183,7 +253,19 @@
     
     public override void OnBackPressed()
     {
-        if( !isClanMessage )
+        // The profile already holds the clan while SetClan is running, so the choice stands.
+        if (isJoiningClan)
+        {
+            return;
+        }
+
+        // The clan question has to be answered; only a chosen clan can be backed out of.
+        if (isClanMessage && !clanselected)
+        {
+            return;
+        }
+
+        if (!ShowPreviousMessage())
         {
             Close();
         }
